When a plot series is refilled and the fill cannot complete, for example because no data source is assigned, it can keep rows from an earlier fill or a value range taken from partly read data. An incomplete fill should leave the series with no data and an empty range, so nothing misleading is drawn.

At the start of a fill, the present code sets m_maxWidth, m_minWidth and m_minPositiveWidth to their inverted extremes but leaves Data alone. When DataSource is blank, only a warning is added, and the comment there says outright that Data keeps its previous value. The series then holds old rows beside a range that no longer belongs to them. If the fill was for another station, those rows are also from the wrong one. The catch block has the opposite gap: it sets Data to null but leaves the three range fields as they stood when the exception arrived.

I want both paths to end in the same state: Data null and the range at its inverted extremes. Clearing Data at the start, next to the range reset, covers any exit before new rows are assigned, which is safer than adding an assignment at each one. The catch block still needs its own clearing, because by then rows may have been loaded and partly scanned. Both places need the same three range assignments, so I put them in a small private method, ResetRange. I keep the inverted extremes rather than something like 0 to 1, because they already mean "no values" here, and PlotColumn, which loops over its Series, probably combines the ranges.

Take a series that holds ten rows ranging from 2 to 8, refilled with a blank DataSource. Today it ends with those ten rows, MinWidth at double.MaxValue and MaxWidth at double.MinValue. Afterwards the range is the same and Data is null. If a fill instead reads a 5 and then throws, today Data is null but both widths stay at 5; afterwards they are back at the extremes.

Null is already what Data holds after a failure, so drawing code should cope with it, though DepthSeries and IntervalSeries are worth checking. Top and Bottom I leave alone, since the subclasses maintain them. Tests should pin down both examples, and that the blank-source warning is still added.

@@ -250,14 +250,12 @@
                 Errors.Clear();
                 Warnings.Clear();
 
-            // Inverted starting extremes so the first non-null value sets both the minimum and the
-            // maximum. With no values, MinWidth stays at double.MaxValue and MaxWidth at
-            // double.MinValue.
-            m_maxWidth = double.MinValue;
-            m_minWidth = double.MaxValue;
-                m_minPositiveWidth = double.MaxValue;
-
-            // A missing source is only a warning; Data keeps its previous value.
+                // Drop the rows of the previous fill together with their range, so a fill that
+                // stops early cannot leave stale rows behind.
+                Data = null;
+                ResetRange();
+
+            // A missing source is only a warning; the series is left without data.
             if (string.IsNullOrWhiteSpace(DataSource))
             {
                     Warnings.Add(string.Format(Resources.NoDataSourceAssignedToSeries, m_title));
@@ -317,8 +315,22 @@
                 // this can fail if a user enters something wrong
                 Logger.LogException(e, @"Error while retrieving data for well profile column");
                 // On any failure Data is set to null, so Draw shows nothing instead of stale rows.
+                // The range may come from partly scanned rows, so it is dropped as well.
                 Data = null;
-            }
+                ResetRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to inverted extremes, so the first non-null value sets both the minimum
+        /// and the maximum. With no values, MinWidth stays at double.MaxValue and MaxWidth at
+        /// double.MinValue.
+        /// </summary>
+        private void ResetRange()
+        {
+            m_maxWidth = double.MinValue;
+            m_minWidth = double.MaxValue;
+            m_minPositiveWidth = double.MaxValue;
         }
     }
 }
